Optional effect parameters that a shader does not declare still influence two decisions they should have no part in. A shader that declares a parameter no property feeds can be accepted silently, so it draws with a value nobody set. Two parameter containers can also be reported as different only because of a property that never reaches the shader. Every shader parameter without a matching property must be rejected at construction with the existing error, even for effects that slip through today, and comparison must consider only values the shader can receive.

The constructor accepts an attributed property whose shader parameter is absent, provided the attribute does not mark it as required. The lookup in `_effect.Parameters` gives null, the required check does not fire, and the property is still mapped with a null native parameter. That is reasonable, since a shader may leave an optional input out. The trouble is that such an entry sits in `_parameterMapping` beside the entries that really reach the shader, and two pieces of code treat it as if it did.

The first is the check for shader parameters that nothing maps. It compares `_parameterMapping.Count` with `_effect.Parameters.Count` and only looks at names when the two differ. Equal counts are taken as proof that everything matches, but an optional entry the shader lacks raises the mapping count by one and can cancel out exactly one shader parameter that has no property. The search by name, which would find the problem, then never runs.

Take a shader declaring ViewProjection, Texture and Model, and a type mapping ViewProjection, Texture and an optional Tint. Both counts are 3, so the present lines skip the search and construction succeeds although nothing will ever write Model. If the Tint property is dropped, the counts are 2 and 3, the search runs and Model is rejected with an `ArgumentException`. Adding an unrelated optional property therefore turns a clear error into a silent one. With the new lines the search always runs, ViewProjection and Texture find their mappings, Model finds none, and both variants throw the same message.

An optional entry is not the only way to balance the counts. Two properties carrying the same parameter name also give two entries for one shader parameter, so mapping ViewProjection once and Texture twice against the same shader again yields 3 and 3 and hides Model. That decides me against the smaller repair of counting only entries with a native parameter: it would fix the optional case and leave this one. The count is just a shortcut around the real question, which is whether each declared parameter has a mapping of that name, so I drop the shortcut and ask the question directly.

The cost is a nested walk over two lists during construction. These lists hold one entry per shader parameter and per attributed property, so they should be short, and the walk happens once per effect instance. I keep the inner search as it stands instead of switching to a set of names or a query expression, because its behaviour is already right and only the condition around it is wrong. The exception type and text stay as they are too, so anyone who knows the message will recognise it.

The second place is `ParameterContainersEqual`. It asks every mapping whether the two containers agree and returns false at the first difference, with no regard for whether the mapping has a native parameter. Application behaves differently: the comment in the constructor already says that `ApplyParametersContainer` skips a missing optional parameter. So the comparison can report a difference that applying the containers could never produce.

With the Tint example, suppose two containers hold the same ViewProjection and Texture but one has a red Tint and the other a blue one, on a shader that declares only ViewProjection and Texture. The present loop reaches the Tint mapping and should return false, assuming its `Equal` compares the property values. The new loop passes over it because its `NativeParameter` is null, and returns true. If the textures differ as well, the result is still false, since that mapping has a native parameter and is compared as before. `AbstractEffect` returns this result directly, and its callers probably use it to decide whether draws can share state, so a false difference likely costs needless switches.

I considered leaving absent optional entries out of `_parameterMapping` altogether, which would make both loops simpler. The name-keyed dictionary is a separate matter, though: the appliers index it by property name and read `NativeParameter` from the result, so an entry has to remain there even when the parameter is null. Keeping the two collections filled alike and skipping at the point of use is the smaller step, and it is the rule application already follows. The comments on the list, on the optional case and on both walks should state that rule, so they do not drift apart again.

The visible consequence is that an effect whose counts happen to balance today, while one shader parameter has no property, stops constructing. That is the point of the change, but the embedded shaders still have to be checked against their parameter types before this ships. An effect in which every declared parameter has a mapping passes the search whatever the counts are, so extra optional properties remain allowed. A comparison in which every mapping lacks a native parameter returns true, which fits, because nothing would be written from either container.

Tests should pin down three things: a shader with one unmapped parameter is refused both with and without an absent optional property beside it; a type mapping one parameter twice does not hide another; and containers that differ only in an absent optional value compare equal, while a difference in a declared one still gives false. They need a graphics device and small compiled shaders, so they probably belong with whatever rendering checks exist.

@@ -40,7 +40,8 @@
         }
         /// <summary>
         /// Holds only attributed properties, in the order GetProperties returns them. Both
-        /// application and comparison walk this list.
+        /// application and comparison walk this list, and both skip the entries whose native
+        /// parameter is null.
         /// </summary>
         private readonly List<EffectParameterMapping> _parameterMapping = new List<EffectParameterMapping>();
         /// <summary>
@@ -129,7 +130,8 @@
                     var parameter = _effect.Parameters[parameterAttribute.Name];
 
                     // A missing optional parameter is still mapped, but with a null native
-                    // parameter, and ApplyParametersContainer skips it.
+                    // parameter. ApplyParametersContainer and ParameterContainersEqual skip it,
+                    // because its value never reaches the shader.
                     if (parameter==null && parameterAttribute.IsRequired)
                     {
                         throw new ArgumentException(string.Format("effect {0} has invalid parameter: property {1} is not mapped to any effect parameter",GetType().Name,parameterAttribute.Name));
@@ -176,37 +178,36 @@
                 }            
             }
 
-            // The name-by-name check runs only when the counts differ. For example, if the shader
-            // declares ViewProjection, Texture and Model but only the first two are mapped, the
-            // counts are 2 and 3, the scan reaches Model, and the constructor throws.
-            if (_parameterMapping.Count != _effect.Parameters.Count)
-            {
-                foreach (var p in _effect.Parameters)
-                {
-                    EffectParameterMapping mapping = null;
-
-                    foreach (var m in _parameterMapping)
-                    {
-                        if (m.Name != p.Name)
-                        {
-                            continue;
-                        }
-
-                        mapping = m;
-                        break;
-                    }
-
-                    if (mapping == null)
-                    {
-                        throw new ArgumentException(string.Format("Effect parameter {0} is not mapped to effect property", p.Name));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The container can be any object whose properties match the mappings. Each mapping reads
-        /// its own property from the container and writes it to the native parameter.
+            // Every parameter the shader declares is checked by name. Equal counts prove nothing:
+            // if the shader declares ViewProjection, Texture and Model, and the properties map
+            // ViewProjection, Texture and an optional Tint, both counts are 3 but Model has no
+            // property, and the constructor must throw.
+            foreach (var p in _effect.Parameters)
+            {
+                EffectParameterMapping mapping = null;
+
+                foreach (var m in _parameterMapping)
+                {
+                    if (m.Name != p.Name)
+                    {
+                        continue;
+                    }
+
+                    mapping = m;
+                    break;
+                }
+
+                if (mapping == null)
+                {
+                    throw new ArgumentException(string.Format("Effect parameter {0} is not mapped to effect property", p.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The container can be any object whose properties match the mappings. Each mapping with a
+        /// native parameter reads its own property from the container and writes it there; the
+        /// others are skipped, as they are in ParameterContainersEqual.
         /// </summary>
         protected virtual void ApplyParametersContainer( object container )
         {
@@ -230,12 +231,18 @@
         }
 
         /// <summary>
-        /// Stops at the first mapping that reports a difference. With no mappings, it returns true.
+        /// Stops at the first mapping that reports a difference. Mappings without a native
+        /// parameter are skipped, since their values cannot change what the shader draws. With no
+        /// mappings left to compare, it returns true.
         /// </summary>
         public bool ParameterContainersEqual( object p1, object p2 )
         {
             for ( int i = 0; i < _parameterMapping.Count; i++ )
             {
+                if ( _parameterMapping[ i ].NativeParameter == null )
+                {
+                    continue;
+                }
                 if ( !_parameterMapping[ i ].Equal( p1, p2 ) )
                 {
                     return false;
